Initialize in the published document details view model is harder to follow than it needs to be. The rule that a superseded load must not touch the displayed error is written out separately for each failure branch, so a future branch could easily forget it. The wording for static and dynamic publications also sits in the middle of the loading steps. Please tidy this so the rule is stated once and the method reads as a plain sequence of steps. Messages, the order of calls, and the handling of superseded loads and unknown publication types must stay exactly as they are.

The loading part of Initialize has two expected failures: the response carries an ErrorMessage, or ResolveAbsoluteRemotePath gives back null. Both branches have the same shape. They test cts.IsCancellationRequested, assign ErrorMessage only if the load is still current, and then return. The only difference is the text. That leaves two nested copies of one rule, and the rule matters: a load that has been overtaken by a newer selection must not write its failure over the newer one's state.

The rule is easy to lose because nothing gives it a name. Someone who adds a third failure after another awaited call has to notice the inner condition and copy it. If they assign ErrorMessage directly, it works whenever a single publication is loaded and goes wrong only when a slow load finishes after the selection has moved. The caller runs Initialize with the single selected document, or null, together with a flag for more than one selection, so quick successive calls are probably ordinary use.

I want one small private method, ShowLoadError, that takes the message and the token source of the load that failed, and makes the guarded assignment. Each branch then calls it and returns. The source has to be passed in as the local cts. Reading a field that holds the latest source would be wrong here, because an old load would then be checking the newer load's source and would conclude that it is still current.

An alternative is to return straight after each await when cts is cancelled and then assign ErrorMessage without a guard. That is also compact, but it changes what happens: today a superseded load whose response is fine still goes on to resolve its path, and with early returns it would stop sooner. That may be a reasonable improvement, but it is a behavioural decision and does not belong in a tidy-up. Keeping the guard inside the helper preserves the present sequence of awaited calls.

The second distraction is the switch that builds typeString. It is pure wording, yet it takes up more room than the steps around it. I move it into a static method, GetPresentationPrefix, with the same arms and the same exception. It takes the whole response, so the switch expression and the interpolated exception text carry over as they stand. The spot where it is evaluated needs care. It is tempting to inline the call where the presentation name is finally assembled, but the comment on the next check says that result properties are set only after that point. An unknown type throws, and throwing in the middle of those assignments could leave a half-filled view. So the call stays right after FormatPaths, and I keep a comment there that explains why.

Some concrete values show that nothing moves. Take a response whose ErrorMessage is "Not found". With a live cts, the present branch sets ErrorMessage to "Not found" and returns; the new one passes the same text to ShowLoadError, which finds no cancellation, assigns "Not found", and the branch returns. With a cancelled cts, both leave ErrorMessage alone and still return. For a response of type PublishDocumentType.Static, typeString is "This is a static image of " either way, trailing space included, and for Accumulate it is "This is a dynamic image of ".

An undefined type value such as 7 gives an InvalidOperationException reading "Unknown type of publication: 7" both before and after. It is still thrown inside the loading sequence, so the catch that the existing comment mentions still receives it and still drops it for a superseded load. I leave that catch and the final cancellation check alone, since neither sets ErrorMessage through the duplicated pattern and folding them into the helper would blur its purpose.

Tests should pin the guard more than the wording. The useful case starts one load, starts a second before the first completes, and then lets the first finish with an error response, expecting ErrorMessage to be untouched by it; the same case is worth repeating with a null resolved path. Beyond that, one check per known type on the resulting prefix and one for an unknown type would cover the moved switch. The collaborators probably can be faked through their interfaces, though that still has to be checked.

@@ -157,22 +157,14 @@
 		
 			if (response.ErrorMessage != null)
 			{
-				if (!cts.IsCancellationRequested)
-				{
-					ErrorMessage = response.ErrorMessage;
-				}
-
+				ShowLoadError(response.ErrorMessage, cts);
 				return;
 			}
 
 			var path = await m_storageRepository.ResolveAbsoluteRemotePath(response.Path).ConfigureAwait(true);
 			if (path == null)
 			{
-				if (!cts.IsCancellationRequested)
-				{
-					ErrorMessage = ResolveErrorMessage;
-				}
-
+				ShowLoadError(ResolveErrorMessage, cts);
 				return;
 			}
 
@@ -182,14 +174,9 @@
 			// result is taken.
 			var mriSymbolicName = (await m_storageRepository.FormatPaths(path.Yield()).ConfigureAwait(true)).First();
 
-			// An unknown type throws here. The catch below reports it unless this load was already
-			// superseded.
-			var typeString = response.Type switch
-			{
-				PublishDocumentType.Static => "This is a static image of ",
-				PublishDocumentType.Accumulate => "This is a dynamic image of ",
-				_ => throw new InvalidOperationException(FormattableString.Invariant($"Unknown type of publication: {response.Type}")),
-			};
+			// An unknown type throws here, before any result property is set. The catch below reports
+			// it unless this load was already superseded.
+			var typeString = GetPresentationPrefix(response);
 
 			// This is the last check after the final await and before any result property is set.
 			if (cts.IsCancellationRequested)
@@ -216,6 +203,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows why the load that owns the given source failed. A superseded load changes nothing,
+	/// because ErrorMessage then belongs to the newer selection.
+	/// </summary>
+	private void ShowLoadError(string message, CancellationTokenSource cts)
+	{
+		if (!cts.IsCancellationRequested)
+		{
+			ErrorMessage = message;
+		}
+	}
+
+	/// <summary>
+	/// The text that precedes the formatted path in DocumentPresentationName.
+	/// </summary>
+	private static string GetPresentationPrefix(PublishDocumentResponse response) => response.Type switch
+	{
+		PublishDocumentType.Static => "This is a static image of ",
+		PublishDocumentType.Accumulate => "This is a dynamic image of ",
+		_ => throw new InvalidOperationException(FormattableString.Invariant($"Unknown type of publication: {response.Type}")),
+	};
+
 	public string? Name
 	{
 		get => m_name;
